The DeviceInfo XML built by GetDeviceInfo writes the margins, column spacing and page size as bare numbers, such as <MarginTop>5</MarginTop>. The renderer reads these settings as lengths and probably accepts them only with a unit, so these values are rejected or misread. Both methods also format numbers with the current thread culture, so the XML can change with the machine's regional settings. The length settings should be written in whole inches with the unit included. All XML should be culture independent. Non-length values such as DPI, page numbers and the output format should stay as they are.

The class builds its XML with string.Format. It fills numbered placeholders in a verbatim template for the full settings, and in a one-line template for image output. Every property except OutputFormat is an int, and each value goes straight between its tags. That works for counts and numbers: ColorDepth, Columns, DpiX, DpiY, StartPage and EndPage are plain integers, and the enum prints its name. It does not work for the seven length settings: ColumnSpacing, MarginBottom, MarginLeft, MarginRight, MarginTop, PageHeight and PageWidth. The DeviceInfo element names match the image renderer's settings. That renderer probably treats these as lengths with a unit, such as "1in", and a bare "5" is not a valid length for it. The template has no unit anywhere, and no comment or property says what unit the ints stand for.

Take the test's setup as an example: DpiX 300, DpiY 200, MarginTop 5, OutputFormat PNG. Today GetDeviceInfo yields <DpiX>300</DpiX>, <MarginTop>5</MarginTop>, <PageHeight>0</PageHeight> and <OutputFormat>PNG</OutputFormat>. The DPI and format lines are fine. The margin and page size lines carry numbers with no unit, so the caller's intent never reaches the renderer in a form it accepts. After the fix, the same object yields <MarginTop>5in</MarginTop>, <PageHeight>0in</PageHeight> and <ColumnSpacing>0in</ColumnSpacing>, while DpiX, DpiY and OutputFormat come out exactly as before.

I have to choose a unit, because the ints carry none today. I choose whole inches. Inches are the unit the renderer's own setting examples use. They also change nothing about how a caller sets the value: MarginTop = 5 still compiles and now means five inches, stated in the output. Millimetres would give finer steps with ints, but it is just as much a reinterpretation and is less common for this renderer. Letting the caller pick a unit would mean a new property and a new way to configure the class, which the fix does not need. Changing the properties to double or string would break callers that assign or read ints. The cost of keeping int is that fractions such as half an inch cannot be expressed. I document that on each length property instead of hiding it.

I put the unit into the template itself, as "{6}in" and so on. I do not append it in code. The template is already the single place where elements and arguments are matched by number, and its summary warns that the two must change together. Keeping the suffix next to the placeholder makes it obvious which elements are lengths. The argument list of string.Format stays as it is. I extend that summary to say that length placeholders carry the suffix, so that anyone adding another length element adds the unit too.

The second problem is culture. string.Format with no provider formats ints with the current culture. For positive integers this mostly looks harmless. A culture whose negative sign is not the ASCII hyphen, though, would put a different character into the XML for any negative value. The XML is a machine protocol, not text shown to a user, so its content should not depend on the thread culture. I pass CultureInfo.InvariantCulture in both GetDeviceInfo and GetDeviceInfoForImage. That needs a using for System.Globalization, which the file does not have yet, so it goes above the namespace. Enum names are not affected by the provider, so OutputFormat still prints PNG, BMP and so on.

GetDeviceInfoForImage writes no lengths at all: only StartPage, EndPage, OutputFormat, DpiX and DpiY. It gets the invariant culture and nothing else. Its comment about the defaults (StartPage 1, EndPage 1, BMP, DpiX 0, DpiY 0, with margins, page size and colour depth left out) stays true. Its output for the default object is byte for byte what it is today.

Several comments need updating. The file header says the methods insert current values with string.Format. That remains true, but it should now say that the formatting is invariant and that lengths are whole inches written with "in". The constructor comment says properties not set stay 0. That is still correct, but GetDeviceInfo now writes those unset lengths as "0in", so I add that. The comment in GetDeviceInfo about enum names stays, and I add a line about the unit on lengths. The xmlFormatter summary gets the sentence about the suffix. Each length property gets a one-line summary naming its unit.

On edge cases, zero still prints, now as "0in". That is a valid length, though a zero page height is still probably not what a caller wants. Omitting unset elements would be a separate change in behaviour and would also remove intentional zero margins, so I leave the defaults and the set of emitted elements alone. Negative lengths come out as "-1in" under the invariant culture. Rejecting them would be validation the task does not ask for. ColorDepth, Columns, DPI and page numbers are counts, not lengths, so they must not get a suffix. The template edit touches only the seven length lines and leaves the element order and the placeholder numbering intact.

For callers, the test's object still parses as XML. Element names, element order and non-length values are unchanged. Any assertion on MarginTop will now see "5in" instead of "5", and that is exactly the intended difference. A test should pin that MarginTop is "5in", that PageHeight and PageWidth on an object that never set them are "0in", and that ColumnSpacing carries the suffix. It should also pin that DpiX stays "300", DpiY stays "200" and OutputFormat stays "PNG". The image variant's output for the same object should remain unchanged.

A culture test is worth adding as well. Set the current culture to one with a different negative sign, set a negative margin, and check that the element reads "-1in". Then check that GetDeviceInfoForImage output does not change between cultures. Both tests guard against a later edit that drops the provider or the unit from one of the seven length elements.

@@ -1,53 +1,66 @@
 /*
  * Holds rendering settings and formats them as DeviceInfo XML strings: one with all fourteen
  * settings, and one for image output with five. The caller sets the properties, then GetDeviceInfo
- * or GetDeviceInfoForImage inserts their current values with string.Format.
+ * or GetDeviceInfoForImage inserts their current values with string.Format, always using the
+ * invariant culture. Margins, column spacing and page size are whole inches and are written with
+ * the "in" unit, because the renderer reads them as lengths.
  */
+using System.Globalization;
+
 namespace Zalvorio.utils
 {
     public class DeviceInfo
     {
         /// <summary>
         /// Each {n} is filled by the n-th argument in GetDeviceInfo, so elements and arguments must
-        /// be changed together.
+        /// be changed together. Length elements carry the "in" unit right after their placeholder,
+        /// because the renderer accepts a length only with a unit; counts and the format carry none.
         /// </summary>
         private const string xmlFormatter =
        @"<DeviceInfo>  
                 <ColorDepth>{0}</ColorDepth>  
                 <Columns>{1}</Columns>  
-                <ColumnSpacing>{2}</ColumnSpacing>  
+                <ColumnSpacing>{2}in</ColumnSpacing>  
                 <DpiX>{3}</DpiX>  
                 <DpiY>{4}</DpiY>  
                 <EndPage>{5}</EndPage>  
-                <MarginBottom>{6}</MarginBottom>  
-                <MarginLeft>{7}</MarginLeft>  
-                <MarginRight>{8}</MarginRight>  
-                <MarginTop>{9}</MarginTop>  
+                <MarginBottom>{6}in</MarginBottom>  
+                <MarginLeft>{7}in</MarginLeft>  
+                <MarginRight>{8}in</MarginRight>  
+                <MarginTop>{9}in</MarginTop>  
                 <OutputFormat>{10}</OutputFormat>  
-                <PageHeight>{11}</PageHeight>  
-                <PageWidth>{12}</PageWidth>  
+                <PageHeight>{11}in</PageHeight>  
+                <PageWidth>{12}in</PageWidth>  
                 <StartPage>{13}</StartPage>  
                 </DeviceInfo>";
 
         public int ColorDepth { get; set; }
         public int Columns { get; set; }
+        /// <summary>Space between columns, in whole inches.</summary>
         public int ColumnSpacing { get; set; }
         public int DpiX { get; set; }
         public int DpiY { get; set; }
         public int EndPage { get; set; }
+        /// <summary>Bottom margin, in whole inches.</summary>
         public int MarginBottom { get; set; }
 
+        /// <summary>Left margin, in whole inches.</summary>
         public int MarginLeft { get; set; }
 
+        /// <summary>Right margin, in whole inches.</summary>
         public int MarginRight { get; set; }
+        /// <summary>Top margin, in whole inches.</summary>
         public int MarginTop { get; set; }
         public GDIOutputFormat OutputFormat { get; set; }
+        /// <summary>Page height, in whole inches.</summary>
         public int PageHeight { get; set; }
+        /// <summary>Page width, in whole inches.</summary>
         public int PageWidth { get; set; }
         public int StartPage { get; set; }
 
         /// <summary>
-        /// Properties not set here stay 0, and OutputFormat stays at its first enum value.
+        /// Properties not set here stay 0, and OutputFormat stays at its first enum value. Unset
+        /// lengths are therefore written as 0in by GetDeviceInfo.
         /// </summary>
         public DeviceInfo()
         {
@@ -60,8 +73,11 @@
         public string GetDeviceInfo()
         {
             // Enum values print as their names, so OutputFormat PNG gives
-            // <OutputFormat>PNG</OutputFormat>.
-            string retString = string.Format(xmlFormatter, this.ColorDepth, this.Columns, this.ColumnSpacing,
+            // <OutputFormat>PNG</OutputFormat>. Lengths get their unit from the template, so
+            // MarginTop 5 gives <MarginTop>5in</MarginTop>. The invariant culture keeps the
+            // numbers independent of the thread's regional settings.
+            string retString = string.Format(CultureInfo.InvariantCulture, xmlFormatter,
+                                             this.ColorDepth, this.Columns, this.ColumnSpacing,
                                              this.DpiX, this.DpiY, this.EndPage, this.MarginBottom,
                                              this.MarginLeft, this.MarginRight, this.MarginTop,
                                              this.OutputFormat, this.PageHeight, this.PageWidth, this.StartPage);
@@ -73,7 +89,9 @@
             // With the defaults this gives StartPage 1, EndPage 1, OutputFormat BMP, DpiX 0 and
             // DpiY 0; margins, page size and colour depth are left out.
             string strFmt = "<DeviceInfo><StartPage>{0}</StartPage><EndPage>{1}</EndPage><OutputFormat>{2}</OutputFormat><DpiX>{3}</DpiX><DpiY>{4}</DpiY></DeviceInfo>";
-            string retString = string.Format(strFmt, StartPage, EndPage, OutputFormat, DpiX, DpiY);
+            // No lengths are written here, so no unit is needed; only the culture is fixed.
+            string retString = string.Format(CultureInfo.InvariantCulture, strFmt, StartPage, EndPage,
+                                             OutputFormat, DpiX, DpiY);
             return retString;
         }
 
